Handlers that read the user agent or the preferred languages of a WebSocket client always get null and an empty array, even though the browser sends both headers with the handshake. They should reflect what the client actually sent, so content can be localised and clients identified.

The WebSocket adapter already exposes the handshake request headers through `Headers`, which returns `Context.Headers`. Even so, `UserAgent` is hard-wired to return null and `UserLanguages` always returns `new string[0]`. The data is there; these two members just ignore it. Any WebSync handler that branches on the client's language or records its user agent behaves as if the client sent nothing.

For `UserAgent`, the simplest honest answer is the raw `User-Agent` header value. A `NameValueCollection` indexer returns null for a missing key, so a client that sends no such header still yields null. That matches today's result and the class summary, which warns consumers to handle a null `UserAgent`. For `UserLanguages`, I want to mirror the shape an ASP.NET request gives. The `Accept-Language` value is split on commas and each entry trimmed, and quality suffixes such as `;q=0.9` are kept as sent rather than parsed and sorted. Ranking by q-value would be a policy decision that handlers can make themselves, and it would differ from what the rest of the WebSync stack sees from ordinary HTTP requests. When the header is missing or empty I keep returning an empty array rather than switching to null, so existing callers that iterate the result do not break.

Edge cases: a header like `"en-US, ,fr"` or one with a trailing comma contains blank segments, and those should be dropped rather than returned as empty strings. Header lookup is case-insensitive in the collection, so a lowercase `accept-language` from the client still matches. Nothing else in the adapter needs to change. `List<string>` is already available through the existing `System.Collections.Generic` import.

Examples: a handshake with `User-Agent: Mozilla/5.0` and `Accept-Language: en-US,en;q=0.9` currently gives `UserAgent` null and `UserLanguages` an empty array. Afterwards it gives `"Mozilla/5.0"` and `["en-US", "en;q=0.9"]`. A test should pin down that case, the missing-header cases (null and empty array), and the blank-segment case `"de, ,"`, which should give `["de"]`.

@@ -242,7 +242,8 @@
 		{
 			get
 			{
-				return null;
+				// Taken from the handshake request; null when the client sent none.
+				return Context.Headers["User-Agent"];
 			}
 		}
 
@@ -267,7 +268,24 @@
 		{
 			get
 			{
-				return new string[0];
+				// Entries of the handshake's Accept-Language header, trimmed, with any quality
+				// values kept as sent; empty when the header is absent.
+				string header = Context.Headers["Accept-Language"];
+				if (string.IsNullOrEmpty(header))
+				{
+					return new string[0];
+				}
+
+				List<string> languages = new List<string>();
+				foreach (string part in header.Split(','))
+				{
+					string language = part.Trim();
+					if (language.Length > 0)
+					{
+						languages.Add(language);
+					}
+				}
+				return languages.ToArray();
 			}
 		}
 	}
